Once the enemy is thrown off its host and flies away as a bullet, only a hit on something not tagged Player ends it. A shot that meets nothing, such as one leaving through an open side of a level, flies on indefinitely and never goes back to the pool.

Designers should be able to set a maximum flight time per enemy. When it runs out, the bullet should end just as it does on a hit, after shrinking away over a short, adjustable time instead of vanishing at full size. With no limit set, which is the default, flight must stay as it is.

The bullet state has one way out today. In `DoUpdate` the `BulletForm` case is a bare `break`, so nothing happens there as time passes. The only exit is the collision handler, which ends the bullet when the collider it hits is not tagged Player. The whole life of a bullet therefore depends on there being something in its path.

That is a weak assumption. The launch direction is simply the vector from the player's centre to the enemy, normalised and multiplied by `speedAsBullet`, so it can point anywhere, including at a gap in the level. If the enemy happens to sit exactly on the player's centre, that vector is zero and so is the launch velocity, which leaves a bullet that may not move at all. In both cases `Remove` is never reached from this state, and the instance stays active instead of being available for reuse.

The natural remedy is a time limit, counted the way the `Attached` state already counts towards `explodeTime`: a float that grows by `Time.deltaTime` and is compared with a public field. I considered a distance limit or a check against the level bounds. A distance limit would not catch the bullet that never moves, and nothing in the lines I am touching knows about level bounds. Time covers every case with one number.

The limit has to be opt-in. Levels and prefabs are probably tuned around unlimited flight, and a value I pick could cut off a shot in a large arena. So `bulletLifetime` starts at 0, and 0 or less means no limit. With that value the new per-update method returns at once, before it touches the timer or the scale, and only a hit ends the bullet, as now.

When the time runs out, the bullet should end in exactly the way a hit ends it: kinematic body, collider off, state moved to `BulletAttached`, `base.Die` with the same arguments, then `Remove`. I do not want two copies of that sequence drifting apart, so I move it into `EndBullet` and call it from both places. It has to keep calling `base.Die` and not the class's own `Die`, and that works from any method of the class. The order of the steps stays the same, so the collision path gives the same result as before.

A bullet that disappears in mid-air at full size would look like a glitch, hence the shrink. The catch is that the pulse started on latching is a looping pair of scale interpolations, and leaving the host does not stop it, so it is still writing the scale during flight. If I only set the scale each update, the two would fight. When the shrink window opens I record the current scale and stop the pulse, then scale down from the recorded value. Starting from the recorded value and not from `m_defaultScale` avoids a visible jump when the pulse is caught near its peak.

Take `bulletLifetime` at 2 and `bulletShrinkTime` at 0.3, with the pulse at a scale of 0.2 when the window opens. Under the present lines, a bullet that has hit nothing after 2 seconds is still flying, and after 20 seconds it still is. Under the new lines it flies untouched until less than 0.3 seconds remain. With 0.15 seconds left, its scale is half of 0.2, so 0.1. Once the timer reaches 2, `EndBullet` runs. At a `speedAsBullet` of 7 with nothing slowing it, that is roughly 14 units of flight.

Some values need care. A shrink time longer than the lifetime would make the first computed scale drop suddenly, so I cap it at the lifetime. A shrink time of 0 or less never opens the window, and the bullet ends at whatever size the pulse has given it. The expiry check comes before the scaling, so the scale never reaches zero or goes negative while the collider is still on. A hit on a non-player during the shrink still ends the bullet through the same method, and a hit on a player is still ignored while the clock keeps running.

Instances are reused, so per-flight values must not leak into the next life. I set the timer to 0 and the recorded scale to −1 at the moment of release, which is where `BulletForm` is entered. The shrunken scale is not a problem either: the pool calls `Reset` on its objects, and the class comment already promises that `Reset` restores scale. That comment also says how a bullet ends, so it needs to mention the time limit.

A test should pin down four things: with the limit at 0, a long flight with no contact neither ends nor changes scale because of the timer; with a limit set, the bullet returns to the pool once; a hit before the limit still ends it; and a reused instance gets a full flight time. What I still have to check is whether whatever drives `DoUpdate` tolerates an enemy going back to the pool during that call, since until now this state only did so from a collision.

@@ -2,8 +2,9 @@
  * Drives a small enemy that steers toward the closest player, latches onto the first player it
  * touches, and pulses ever faster until explodeTime, when it kills that player through
  * DieAndRespawn. If the host dies or starts attacking while it is attached, it detaches and flies
- * straight away from the player as a bullet. Its next hit on anything not tagged Player ends it
- * through base.Die and a return to the pool. DoUpdate and OnCollisionEnter advance m_currentState,
+ * straight away from the player as a bullet. Its next hit on anything not tagged Player, or the
+ * end of bulletLifetime when one is set, ends it through base.Die and a return to the pool.
+ * DoUpdate and OnCollisionEnter advance m_currentState,
  * and Reset restores scale, physics and the Chasing state for reuse.
  */
 using UnityEngine;
@@ -19,10 +20,21 @@
         public float movementSpeed = 1;
         public float explodeTime = 2;
         public float speedAsBullet = 7;
+        /// <summary>
+        /// Longest flight as a bullet, in seconds. 0 or less means no limit: only a hit ends it.
+        /// </summary>
+        public float bulletLifetime = 0;
+        /// <summary>
+        /// Seconds before the end of bulletLifetime at which the bullet starts to shrink away.
+        /// </summary>
+        public float bulletShrinkTime = 0.3f;
         enum ePulguerState {Chasing, Attached, BulletForm, BulletAttached};
         ePulguerState m_currentState;
         PlayerStats m_currentTarget;
         float m_attachedTimer;
+        float m_bulletTimer;
+        // Scale at which the final shrink began. −1 means it has not begun in this flight.
+        float m_shrinkStartScale = -1;
         /// <summary>
         /// −1 means not yet captured. The first Reset records the x scale and every later Reset
         /// restores it, undoing the pulse's scaling.
@@ -101,14 +113,55 @@
                         Vector3 bulletForm = transform.position - m_currentTarget.transform.position;
                         transform.parent = null;
                         m_currentState = ePulguerState.BulletForm;
+                        m_bulletTimer = 0;
+                        m_shrinkStartScale = -1;
                         GetComponent<Collider>().enabled = true;
                         GetComponent<Rigidbody>().isKinematic = false;
                         GetComponent<Rigidbody>().velocity = bulletForm.normalized * speedAsBullet;
                     }
                     break;
                 case ePulguerState.BulletForm:
+                    UpdateBulletFlight();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Ends the bullet once bulletLifetime has passed, shrinking it just before that.
+        /// </summary>
+        void UpdateBulletFlight()
+        {
+            if (bulletLifetime <= 0)
+            {
+                return;
+            }
+            m_bulletTimer += Time.deltaTime;
+            float timeLeft = bulletLifetime - m_bulletTimer;
+            if (timeLeft <= 0)
+            {
+                EndBullet();
+                return;
+            }
+            float shrinkTime = Mathf.Min(bulletShrinkTime, bulletLifetime);
+            if (timeLeft < shrinkTime)
+            {
+                if (m_shrinkStartScale < 0)
+                {
+                    // The looping pulse also writes the scale, so it stops before the shrink.
+                    m_shrinkStartScale = transform.localScale.x;
+                    m_pulseAction.Stop();
+                }
+                transform.localScale = Vector3.one * m_shrinkStartScale * (timeLeft / shrinkTime);
+            }
+        }
+
+        void EndBullet()
+        {
+            GetComponent<Rigidbody>().isKinematic = true;
+            GetComponent<Collider>().enabled = false;
+            m_currentState = ePulguerState.BulletAttached;
+            base.Die(m_currentTarget, -1, DieCause.Unknown);
+            Remove();
         }
 
         protected override Action GetAppearSoundAction()
@@ -154,11 +207,7 @@
                         // Hits on players are ignored.
                         if (collision.collider.tag != "Player")
                         {
-                            GetComponent<Rigidbody>().isKinematic = true;
-                            GetComponent<Collider>().enabled = false;
-                            m_currentState = ePulguerState.BulletAttached;
-                            base.Die(m_currentTarget, -1, DieCause.Unknown);
-                            Remove();
+                            EndBullet();
                         }
                             break;
                 }
